The unloaded readout on the load panel always stops at one decimal, even though the handler already picks out three decimals from the incoming value. Small amounts suffer most: 0.05 appears as a plain 0, so nothing seems to have been unloaded. Whoever sets up the panel should be able to choose, in the Unity inspector, how many decimals the unloaded amount shows, from none to three. Panels that are left alone must keep showing exactly what they show today, with one decimal. Digits stay truncated, never rounded, and the key-on test pattern stays as it is.

The unloaded handler does more reading than showing. It finds the first comma or point in the value's string form, stores that separator in unit, and then collects tenths, hundredths and thousandths. All of that is glued onto realValue, and the final line cuts the result at realValue.Length + 2. That length covers the integer part, the separator and one digit, so the hundredths and thousandths are read on every bus change and never reach the panel.

The limit is therefore only that fixed 2, together with the fixed 0.1f in the condition above it. Both say "one decimal" in different ways, and they have to move together. If only the cut were made longer, 0.05 would still fail the 0.1f comparison and show the bare floor, which is exactly where extra decimals matter most.

I want the number of decimals to be a per-panel setting, so a serialized integer with a 0 to 3 range suits it. The class already starts coroutines and fetches its descriptor with GetComponent, so it is a Unity component and an inspector field is the natural place. Putting the setting on the descriptor would also be possible, but that type lives elsewhere and this handler is the only code here that needs the number. The initial value is 1, so a panel saved without the field should pick up today's behaviour.

Three is the sensible upper bound because it is what the handler already extracts, and the comment on the unloaded part of the test pattern gives 8.888. I leave that pattern alone whatever the setting is: its purpose at key on is to light every segment, not to preview the chosen precision. A short remark beside it says so, since someone may otherwise take the mismatch for an oversight.

For the lower limit I considered computing a power of 0.1f from the setting. That is risky in single precision: squaring 0.1f and rounding back to float lands just above 0.01f, so a value of exactly 0.01f would be rejected at two decimals. A small table with 1f, 0.1f, 0.01f and 0.001f, indexed by the number of decimals, avoids this and keeps the exact 0.1f comparison for the default. The entry for zero decimals only fills its slot, because no digit is taken in that case anyway.

Indexing a table means the setting has to be in bounds. The range attribute limits what the inspector slider accepts, but a serialized asset can still carry another number. I clamp it in InitializeComponent, before the base call, which is also where the descriptor is fetched. The bus handlers rely on both, so they are ready at the same moment.

The way digits are taken has to change as well. Today a missing digit is represented by '\0' and still takes up a character in latestValue. With one decimal that never shows, since a separator in an amount of at least 0.1 is followed by a digit. With two or three decimals, a value like 150.7 would put null characters into the text if I only lengthened the cut. So I walk forward from the separator, stop at the end of the string or at the chosen count, and copy just what is there.

The walk also stops at anything that is not a digit. A very large float prints in exponent form, and three blind characters after the separator could include an E or a plus sign. Very small values can print that way too, but they fall under the smallest table entry for decimals, 0.001f, and so show the floor alone. Negative values fail the comparison as they do now and keep the floored integer.

Take 150.753. Under the present code latestValue is "150.753" and the cut keeps five characters, giving "150.7". With the setting at 1 the new code copies ".7" after "150" and gives the same text; at 2 it gives "150.75", at 3 "150.753", and at 0 just "150". Nothing is rounded at any setting, because the digits are copied from the string rather than formatted.

Take 0.05. Today the separator and the tenths digit are both found, but 0.05 is below 0.1f, so the panel shows "0". At 1 that remains so. At 2 the limit becomes 0.01f, the value passes, and the panel shows "0.05"; at 3 it also shows "0.05", since the string holds no third digit. I do not pad with zeros: a whole number such as 12 already appears without a separator, and filling out the fraction only for some values would make the readout less consistent.

The separator still comes from the value's own string, so a comma culture keeps its comma. The handler keeps its name and signature, so its bus subscription needs no attention. The descriptive comments do need some: the summary of the handler speaks of one decimal, which would be true only of the default, and the overview at the top of the file should mention that the precision can be chosen. The remark about '\0' goes away along with the characters it describes.

Tests should pin the default first: 150.753 gives "150.7", 12 gives "12", 0.05 gives "0", and 0.1 gives "0.1". Then each setting from 0 to 3 should be checked with 150.753, the exact limits 0.01f and 0.001f at two and three decimals, and 150.7 at three decimals to confirm that no null characters slip into the text. One case with a comma culture and one with a stored setting outside the range, such as 7, which should behave as 3 once the component is initialized, would complete it.

@@ -4,7 +4,8 @@
  * two-second coroutine shows every element with the test patterns "888" and "8.888", then swaps in
  * the current cargo value and a zero unloaded value. When the key returns to -1, the coroutine is
  * cancelled and everything is hidden. The cargo and unloaded handlers rewrite their text on every
- * bus change, while visibility is set only along the ignition path.
+ * bus change, while visibility is set only along the ignition path. The number of decimals in the
+ * unloaded readout is set per panel in the inspector, from none to three, and is one by default.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,21 @@
         /// </summary>
         private bool _isInitialAnimation;
 
+        /// <summary>
+        /// Smallest unloaded amount that is shown with decimals, indexed by the number of decimals.
+        /// Written out as literals because powers of 0.1f do not land exactly on 0.01f.
+        /// </summary>
+        private static readonly float[] UnloadedMinimums = { 1f, 0.1f, 0.01f, 0.001f };
+
+        /// <summary>
+        /// Most decimals the unloaded readout shows. Clamped in InitializeComponent, because it
+        /// indexes UnloadedMinimums.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 3)]
+        [Tooltip("Most decimals shown in the unloaded amount. Extra digits are cut off, not rounded.")]
+        private int _unloadedDecimals = 1;
+
         #endregion
 
         #region PublicMethods
@@ -49,6 +65,9 @@
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _descLoad = GetComponent<HDES_EH5000_Load>();
+
+            // Range only limits the inspector; a serialized value can still be out of bounds.
+            _unloadedDecimals = Mathf.Clamp(_unloadedDecimals, 0, UnloadedMinimums.Length - 1);
 
             base.InitializeComponent(screen, descriptor);
         }
@@ -134,7 +153,7 @@
                 SetActive((UnityUI.Graphic)_descLoad.tonsSymbol, state);
             }
 
-            //Unloaded value 8.888
+            //Unloaded value 8.888, whatever _unloadedDecimals is, so that every segment lights up
             if (_descLoad.loadIcon != null)
             {
                 SetActive(_descLoad.loadIcon, state);
@@ -208,9 +227,9 @@
         }
 
         /// <summary>
-        /// Shows the unloaded amount with one decimal, truncated rather than rounded. The integer
-        /// part comes from flooring the value, and the decimal digit from the value's own string
-        /// form.
+        /// Shows the unloaded amount with up to _unloadedDecimals decimals, truncated rather than
+        /// rounded. The integer part comes from flooring the value, and the decimal digits from the
+        /// value's own string form, without padding zeros.
         /// </summary>
         private void SandUnlodadedUpdateOnPanel(DataBusObject dataBusObject)
         {
@@ -233,38 +252,37 @@
             // for.
             string sumedValueContainer = ((float)dataBusObject.Value).ToString();
 
-            // '\0' marks a part that was not found in the string.
-            char unit = '\0';
-            char tenths = '\0';
-            char hundredths = '\0';
-            char thousandths = '\0';
-
-            //Here i take the x.xxx of the sumedvalue into the value 
-            int comma = sumedValueContainer.IndexOfAny(new[] { ',', '.' });
-
             // The first comma or point is taken as the decimal separator; unformatted
             // float.ToString() writes no group separators.
-            if (comma >= 0)
-            {
-                // unit stores the separator itself, which is shown on the panel.
-                unit = sumedValueContainer[comma];
-                // Each digit is read only if it exists, so "150.7" leaves hundredths and
-                // thousandths at '\0'.
-                if (comma + 1 < sumedValueContainer.Length) tenths = sumedValueContainer[comma + 1];
-                if (comma + 2 < sumedValueContainer.Length) hundredths = sumedValueContainer[comma + 2];
-                if (comma + 3 < sumedValueContainer.Length) thousandths = sumedValueContainer[comma + 3];
-            }
-
-            string latestValue = realValue + unit + tenths + hundredths + thousandths; //150.753
-
-            // Decimals are shown only when a separator and a tenths digit were found and the value
-            // is at least 0.1; 0.05, for example, shows the floor "0".
-            bool stillContentValue = unit != '\0' && tenths != '\0' && latestValue.Length >= 4 && ((float)dataBusObject.Value) >= 0.1f;
-
-            // Keeps the integer part, the separator and one digit: realValue "150" with
-            // latestValue "150.753" gives "150.7". A whole number such as 12 has no separator and
-            // shows "12".
-            _descLoad.unloadedTon.text = stillContentValue ? latestValue.Substring(0, realValue.Length + 2) : realValue;
+            int comma = sumedValueContainer.IndexOfAny(new[] { ',', '.' });
+
+            // Separator and digits to show after the integer part; empty when there are none.
+            string decimals = string.Empty;
+
+            // Decimals are shown only when a separator was found and the value reaches the smallest
+            // amount they can express; 0.05 shows "0" with one decimal and "0.05" with two.
+            bool stillContentValue = comma >= 0 && ((float)dataBusObject.Value) >= UnloadedMinimums[_unloadedDecimals];
+
+            if (stillContentValue)
+            {
+                // Takes only digits that exist, and stops at the exponent of a very large value.
+                int firstDecimal = comma + 1;
+                int end = firstDecimal;
+                while (end < sumedValueContainer.Length && end - firstDecimal < _unloadedDecimals && char.IsDigit(sumedValueContainer[end]))
+                {
+                    end++;
+                }
+
+                // The separator is shown only together with at least one digit.
+                if (end > firstDecimal)
+                {
+                    decimals = sumedValueContainer.Substring(comma, end - comma);
+                }
+            }
+
+            // With one decimal 150.753 gives "150.7". A whole number such as 12 has no separator
+            // and shows "12".
+            _descLoad.unloadedTon.text = realValue + decimals;
         }
 
         #endregion
